When an import row fails because a value does not exist in the related module, the error description names only the module. A user with a supervisor column or a cell holding several related names cannot tell from the message which entry was not found, and has to compare the cell with the module by hand.

The description should also state the missing value, in quotes, at the end of the existing sentence and before its closing period if it has one. It should stay on one line, and values over 100 characters should be shortened visibly. The existing localized wording must remain usable unchanged.

The result object is given the value that could not be found and keeps it in the value field, but the text it returns is built from filteredItemsText and keyName alone. keyName is the friendly name of the folder, lower-cased in some cases. So the one piece of information that distinguishes one failed row from another never reaches the person reading the message.

This matters most where the cell and the missing value are not the same thing. The one-to-many processor passes firstNotFoundValue together with the values that do exist, so a cell listing several names fails because of one of them, and the description does not say which. The supervisor processor passes supervisorFullName with Tables.Users, and there too the message only points at the users module. Callers already supply everything needed, so the constructor signature can stay as it is and only the description has to change.

The obvious alternative is to pass value as a second argument to string.Format. That does nothing visible unless the text contains a second placeholder, and the text is probably a localized resource, so every translation would have to change in step. A translation left behind would silently keep hiding the value. I prefer to add the value to the finished sentence, because that works with whatever wording exists. It also means braces inside an imported value are never interpreted as format placeholders, since the value is joined on after formatting is done.

For the joining I want a colon and the value in double quotes. If the sentence ends in a period, the period should move behind the quoted value, otherwise the result reads like two fragments. Suppose the text were "Value not found in {0}." with a friendly name of "users" and a missing value of "John Smith". The present line returns "Value not found in users." and the new code returns "Value not found in users: "John Smith"." With the same text lacking its period, the output simply ends at the closing quote. Trailing whitespace on the sentence is trimmed first so that it cannot hide the period. Only the ordinary full stop gets this treatment; a sentence ending in another mark keeps that mark in front of the colon, which is slightly less elegant but still readable.

Imported values are free text, so the display form needs some care. A cell can contain line breaks or tabs, which would split the message, so each control character becomes one space. A value of "John", a carriage return, a line feed and "Smith" therefore shows two spaces between the names. I deliberately do not trim or collapse ordinary spaces: a stray trailing space may be the very reason the lookup fails, and the quotes make it noticeable.

Length is the other concern, because a wrongly mapped column can feed whole paragraphs into the message. I cap the shown value at 100 characters and add three dots after the cut. A value of exactly 100 characters appears in full, while one of 101 shows its first 100 followed by the dots. If the hundredth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is displayed. The stored value itself is untouched; only its rendering in the description is shortened.

Two things outside this class still have to be checked. If anything groups or compares failed rows by their description, rows that share a sentence today will differ once the value is part of it. And wherever the description is displayed, it should be treated as plain text, as it now carries content from the imported file.

Tests should pin down the sentence with and without a final period, a value containing braces such as "{1}", a value with a line break, and lengths of 100 and 101, plus a surrogate pair straddling the limit. The module name and its casing should be asserted in the same cases, because the keyName line is not meant to behave differently.

@@ -19,11 +19,16 @@
         private readonly string folderName;
 
         /// <summary>
+        /// Number of characters of the missing value that are shown in the description before it is cut.
+        /// </summary>
+        private const int MaxDisplayedValueLength = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueNotFoundInTheModuleResult"/> class.
         /// </summary>
         /// <param name="importItemContainer">Data item being processed.</param>
         /// <param name="field">The field that is being imported.</param>
-        /// <param name="missingValue">The value that could not be found within the module.</param>
+        /// <param name="missingValue">The value that could not be found within the module. It is quoted in the error description.</param>
         /// <param name="folderName">Name of the folder to which relation is being established.</param>
         /// <param name="relatedItems">Identifiers of items that give info to created/matched items.</param>
         /// <exception cref="ArgumentNullException">Thrown when at least one of the parameters are null.</exception>
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the description what was wrong with imported field
+        /// Gets the description what was wrong with imported field.
+        /// It names the module that was searched and the value that was not found there.
         /// </summary>
         protected override string GetErrorDescription()
         {
@@ -66,7 +72,48 @@
             // Lower-cased unless the text starts with the placeholder.
             var keyName = filteredItemsText.StartsWith("{0}") ? ModuleManager.GetItemFriendlyName(folderName) : ModuleManager.GetItemFriendlyName(folderName).ToLower();
 
-            return string.Format(filteredItemsText, keyName);
+            return AppendMissingValue(string.Format(filteredItemsText, keyName));
+        }
+
+        /// <summary>
+        /// Adds the quoted missing value to the end of the description, in front of the closing period if there is one.
+        /// </summary>
+        /// <param name="description">Formatted description that names the module.</param>
+        private string AppendMissingValue(string description)
+        {
+            const string period = ".";
+
+            var text = description.TrimEnd();
+            var ending = string.Empty;
+            if (text.EndsWith(period, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - period.Length);
+                ending = period;
+            }
+
+            return text + ": \"" + GetDisplayedValue() + "\"" + ending;
+        }
+
+        /// <summary>
+        /// Gets the missing value as a single line of limited length.
+        /// </summary>
+        private string GetDisplayedValue()
+        {
+            // Cells can hold line breaks and tabs. Ordinary spaces are kept, they may be why the value was not found.
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                    characters[i] = ' ';
+            }
+
+            if (characters.Length <= MaxDisplayedValueLength)
+                return new string(characters);
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(characters[MaxDisplayedValueLength - 1]) ? MaxDisplayedValueLength - 1 : MaxDisplayedValueLength;
+
+            return new string(characters, 0, length) + "...";
         }
     }
 }
